When custom drawing properties are transferred, a property whose name already exists in the target drawing always keeps its old value. A copied title block can therefore show outdated target text even when the user wants the source drawing's values.

Please let callers of AddCustomDrwPropertiesToDrawing choose to have the source values win for properties the target already has. Because this discards data, the caller must be able to learn which values were replaced and what they were, and whether everything was written. Existing calls must behave exactly as they do now.

AddCustomDrwPropertiesToDrawing looks up the target's custom property set, notes every name in it, and then walks the table of properties gathered from the source. For each entry it asks whether the name is already known in the target. If it is not, the property is created from the source value and name. If it is, nothing happens at all, because the name check has no other branch.

That is a sensible default, since it never damages data in the target drawing. It is also the only behaviour on offer. Someone who transfers a title block in order to bring a drawing into line with a master probably expects the master's values to come along, and today the property fields of the copied block resolve to whatever the target held before. The caller has no way to ask for anything else.

Take a source table with REVISION at "C" and CUSTOMER at "North", and a target whose custom set holds only REVISION at "A". Under the present lines the name table contains REVISION mapped to the number 1, so the indexer gives a non-null object and REVISION is skipped. CUSTOMER is absent, so it is added with "North". The target ends up with REVISION "A" and CUSTOMER "North", and the method returns false.

The name table is the first thing in the way. It stores a bare 1 against each name, which proves the property exists but gives no handle on it. I store the Property object itself instead, so the same lookup that answers whether the name is there also yields the thing to update. A second lookup in the property set by name would work too, but it would be one more COM call with its own way of failing. The variable gets a name that fits its new content.

The choice becomes a flag on a longer form of the method. Replacing unconditionally is out of the question, because existing target values would disappear for callers who never asked for that. I also prefer an overload to a trailing optional parameter: the file passes Missing.Value explicitly for an optional COM argument, which hints at an older language level, and an overload keeps the two-argument signature intact for anything already compiled against it.

The return value needs care. In the present method blnReturn starts as false, no line sets it to true, and the empty catch leaves it alone, so every call reports false even when all properties are written. A caller that opts into overwriting needs a truthful answer, so the longer form returns true when every entry is dealt with. The two-argument form calls it with replacement off, drops the result and returns false as before. That looks odd, so a comment says it is deliberate; whether that form should start telling the truth is a separate decision.

Overwriting loses information, and the target drawing is probably saved soon afterwards. I therefore let the caller hand in a Hashtable that receives the name and former value of each property that is replaced. This matches the way the method already takes its input, as a Hashtable the caller owns. Passing null means the caller does not care. In the example above, asking for replacement leaves REVISION at "C" and CUSTOMER at "North", puts REVISION with "A" into that table, and returns true.

Values that already agree deserve separate treatment. If the target's REVISION is also "C", writing it again achieves nothing and might mark the document as changed, and recording it would tell the user about a replacement that never took place. I compare with object.Equals, which copes with null on either side. Values of different types, such as the text "3" and the number 3, count as different and are written, which is right when the source is meant to win.

Writing to an existing property can fail where adding a new one would not, for instance if the drawing refuses a value of another type. I still have to check how Inventor treats that case. If such an exception reached the outer catch, all remaining entries would be lost because of one awkward property. The replacement therefore sits in a small private helper with its own catch, which reports false so the loop can carry on and the overall result turns false. A failure while adding still ends the loop, exactly as it does now.

The order inside the helper matters. It reads the old value first, writes the new one, and only then records the old value, so the table never lists a property whose write fails. If the name is already in the table, the earlier entry stays, which means that repeated calls for one target keep the value from before the first replacement. A caller working on several targets should use a separate table for each, and the summary comment says so.

Several comments would become false and change along with the code. The remark that existing target properties are never overwritten holds only without the flag, the remark about additions surviving an exception now covers replacements too, and the overview at the top of the file gains a line on the new behaviour. The Property object returned by an add goes into the lookup table as well, so its contents stay of one kind and the cast on lookup is safe.

A test needs a live Inventor session or stand-ins for the interop types. It should pin down that the two-argument call leaves REVISION at "A" and returns false, that the new form with the flag off leaves it at "A" but returns true, and that with the flag on it becomes "C" with "A" recorded. Equal values should leave the record table empty, a null record table should be accepted, and one property that rejects its value should give false while the others are still written.

@@ -7,6 +7,7 @@
  * Copy...To method copies one definition, then scans its sketch text boxes and collects the
  * referenced properties into a Hashtable owned by the caller and keyed by property name.
  * AddCustomDrwPropertiesToDrawing then writes the entries the target's custom property set lacks.
+ * On request it also replaces differing values the target already has and records the old ones.
  * Most methods catch every exception and report failure through a null or false result instead of
  * throwing.
  */
@@ -428,41 +429,95 @@
         //---------------------------------------------------------------
         public bool AddCustomDrwPropertiesToDrawing(ref System.Collections.Hashtable CustomDrwPropsTable, ref _DrawingDocument Drw)
         {
+            // Only adds what the target lacks. This form deliberately returns false whatever the
+            // outcome; the form below reports the real result.
+            this.AddCustomDrwPropertiesToDrawing(ref CustomDrwPropsTable, ref Drw, false, null);
+            return false;
+        }
+
+        //---------------------------------------------------------------
+        /// <summary>
+        /// Adds the collected properties the target lacks. With ReplaceExistingValues, properties
+        /// the target already has also take the source value. ReplacedValuesTable then receives the
+        /// former value of each replaced property, keyed by property name. It may be null, and each
+        /// target drawing needs a table of its own. Returns true if every entry was dealt with.
+        /// </summary>
+        public bool AddCustomDrwPropertiesToDrawing(ref System.Collections.Hashtable CustomDrwPropsTable, ref _DrawingDocument Drw, bool ReplaceExistingValues, System.Collections.Hashtable ReplacedValuesTable)
+        {
             bool blnReturn = false;
             try
             {
                 // The target's custom set is looked up by the same GUID.
                 PropertySet TargetPropSet = ((DrawingDocument)Drw).PropertySets[CustomPropSetGUID];
-                // The names already present in the target are recorded first, so existing target
-                // properties are never overwritten and only missing names are added.
-                System.Collections.Hashtable TargetPropNamesTable = new System.Collections.Hashtable();
+                // The properties already present in the target are recorded first, keyed by name.
+                // They tell missing names from existing ones, and an existing property is only
+                // changed when ReplaceExistingValues is set.
+                System.Collections.Hashtable TargetPropsTable = new System.Collections.Hashtable();
                 //Erstelle eine Liste aller vorhandenen ("zufällig" gleichen) Properties des Ziel-Drawings
                 foreach (Property InvProperty in TargetPropSet)
                 {
-                    TargetPropNamesTable.Add(InvProperty.Name, 1);
+                    TargetPropsTable.Add(InvProperty.Name, InvProperty);
                 }
                 //Gehe durch die Hashtabelle, die mit den Properties aller Textboxen des Quell-Dokuments bestückt ist
                 System.Collections.IDictionaryEnumerator Hasher = CustomDrwPropsTable.GetEnumerator();
-                // Properties are added one at a time. If an exception occurs partway, the
-                // additions made so far stay in the target.
+                // Properties are written one at a time. If an exception occurs partway, the
+                // additions and replacements made so far stay in the target.
+                bool blnAllWritten = true;
                 while (Hasher.MoveNext())
                 {
                     Property InvProperty = (Property)Hasher.Value;
                     // The Hashtable indexer returns null for an absent key, which marks the
                     // property as one to add.
-                    object Exists = TargetPropNamesTable[InvProperty.Name];
-                    if (Exists == null)
+                    Property ExistingProp = (Property)TargetPropsTable[InvProperty.Name];
+                    if (ExistingProp == null)
                     {
                         // Creates the property from the source value and name. Missing.Value
                         // leaves out the optional property ID argument.
                         Property InvProp = TargetPropSet.Add(InvProperty.Value, InvProperty.Name, Missing.Value);
-                        TargetPropNamesTable.Add(InvProp.Name, 1);
+                        TargetPropsTable.Add(InvProp.Name, InvProp);
                     }
-                }
-            }
-            catch (Exception exc)
-            {
-
+                    else if (ReplaceExistingValues == true)
+                    {
+                        // A value that cannot be replaced spoils the result, but the remaining
+                        // entries are still processed.
+                        if (this.ReplacePropertyValue(ExistingProp, InvProperty, ReplacedValuesTable) == false) blnAllWritten = false;
+                    }
+                }
+                blnReturn = blnAllWritten;
+            }
+            catch (Exception exc)
+            {
+                blnReturn = false;
+            }
+            return blnReturn;
+        }
+
+        //---------------------------------------------------------------
+        private bool ReplacePropertyValue(Property TargetProp, Property SourceProp, System.Collections.Hashtable ReplacedValuesTable)
+        {
+            // Gives the target property the value of the source property. A failure is reported as
+            // false, so that the caller can go on with the next property.
+            bool blnReturn = false;
+            try
+            {
+                object OldValue = TargetProp.Value;
+                object NewValue = SourceProp.Value;
+                // Equal values are neither written nor recorded.
+                if (object.Equals(OldValue, NewValue) == false)
+                {
+                    TargetProp.Value = NewValue;
+                    // The old value is recorded only after a successful write. An entry that is
+                    // already in the table is kept, because it holds the earlier value.
+                    if (ReplacedValuesTable != null && ReplacedValuesTable.ContainsKey(TargetProp.Name) == false)
+                    {
+                        ReplacedValuesTable.Add(TargetProp.Name, OldValue);
+                    }
+                }
+                blnReturn = true;
+            }
+            catch (Exception exc)
+            {
+                blnReturn = false;
             }
             return blnReturn;
         }
